Calibration records keep the calibration time only as a free-form string, and nothing checks it. Code that wants to sort or compare calibrations by time has to parse the string itself. The record should offer the time as a real date, and a missing or malformed value should read as no date. The saved XML must stay the same.

The record stores `timestamp` as a plain string. Its own comment says nothing checks that it is a valid ISO date and time. Any caller that wants the actual moment of calibration must call a parse routine itself. Each caller also has to pick a culture and decide what to do with a bad or missing value. Those choices belong with the record, because it defines what the string means.

I will add a nullable `DateTime` property that reads from `timestamp` and writes to it. I am not changing the type of `timestamp`, because `CalibrationInfo` is written and read through `XmlFile.save`/`XmlFile.load`, and existing files hold whatever string was written. Changing the stored member would change the saved format, and old records with odd strings might fail to load. The new property carries `[XmlIgnore]`, so the serializer keeps writing and reading only the string. Parsing uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`, so an offset or a trailing "Z" keeps its meaning. Writing uses the round-trip "o" format, which is an ISO string and matches the documented meaning of `timestamp`.

Some examples. Today a `timestamp` of "2015-03-02T14:05:00" is only a string. With the change, the new property returns 2 March 2015 14:05 with an unspecified kind. "2015-03-02T14:05:00Z" comes back as a UTC time. A string like "yesterday", or a record that never set `timestamp` (null, as in a freshly constructed `CalibrationInfo` that is saved and loaded), reads as null rather than throwing. Assigning null clears `timestamp` to null. Assigning a UTC time stores an "o"-formatted string ending in "Z".

The imports `System` and `System.Globalization` are new. `System.Xml.Serialization` is already imported for the attribute. I will reword the comment on `timestamp` so it still says the string itself is unchecked and points to the typed view. A test should check four things: a round trip through the new property and the XML file keeps the same instant, a malformed string gives null, an empty record gives null, and the saved XML has no extra element.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using CALTADEX.Configuration;
@@ -60,9 +62,29 @@
         /// </summary>
         public string timestamp
         {
-            // Kept as a string, so nothing here checks that it is a valid ISO date and time.
+            // Kept as a string, so nothing here checks that it is a valid ISO date and time;
+            // calibrationTime offers the parsed value.
             get;
             set;
+        }
+        /// <summary>
+        /// The date and time that calibration was performed, read from and written to timestamp.
+        /// Null if the timestamp is missing or is not a valid ISO date and time. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? calibrationTime
+        {
+            get
+            {
+                DateTime parsed;
+                if( DateTime.TryParse( timestamp, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed ) )
+                    return parsed;
+                return null;
+            }
+            set
+            {
+                timestamp = value.HasValue ? value.Value.ToString( "o", CultureInfo.InvariantCulture ) : null;
+            }
         }
         /// <summary>
         /// A lookup table for adjusting the image's bit-depth-extended data.
